When the device refuses a change in the control-parameter window, the user only gets the Save/Failed tip. The window keeps the value it held before, which may no longer match the device, and the on/off settings work out their next request from that value. A rejected pressure medium can also stay selected on screen.

After any refused save, show the same tip, then read all parameters back from the device and have the medium selector and the on/off settings redisplay what is held. Successful saves must behave as they do today.

Every save in this view model has the same shape. It calls SystemAPI or ControllerAPI, stores the new value locally if the call returns true, and otherwise builds an InformationDialog from LAN_Save and LAN_Failed. After the tip closes, nothing else happens. The local copy keeps its old value, and nobody asks the device what it now holds.

That matters because of how the on/off settings build their request. EditCheckFrontDoor sends the negation of ControlParameters.CheckFrontDoor, and the adaptive cavity, CPS check, dead band, board filter and shoot-through handlers do the same with their own flags. The header comment says outright that the local copy has to match the device for this to work. A failed call is the moment when that match is most in doubt, because a false result says the save was not confirmed, not what the device ended up with.

Take a local CheckFrontDoor of true while the device already holds false. A press sends false. If the call returns false, the present lines leave the local flag at true, so the next press sends false again, and so does every one after it until a call succeeds or something reloads the parameters. With a reload after the failure, the flag becomes false, the screen agrees with the device, and the next press sends true, which is the change the user now sees on offer.

The numeric settings have a milder version of this. Suppose the zero limit is 100 and the user confirms 120. On a refusal, today the local value stays at 100 whatever the device has. After a reload it is 100 if the device kept 100, and 120 if the device applied the value but the success never came back. The keypad is seeded from this value, so a wrong one also becomes the starting point of the next entry.

The pressure medium has a second problem. Its setter asks the device first and, when refused, raises no change notification, as its own comment states. The selector has already moved to the user's choice by then, so it can go on showing a medium that was never accepted. If Water is current and Oil is refused, the backing field is still Water, but nothing tells the view so.

I considered adding a reload line to each of the twelve failure branches. That would leave twelve copies of the tip and twelve chances to forget the reload or put it in a different order. The branches differ only in local variable names, so one private method, OnSaveFailed, can carry the tip, the reload and the notifications, and each else branch becomes a single call. I keep the if/else around each device call as it is, so the success path reads exactly as before.

I also considered a generic save routine that takes the device call and the local update as delegates. It would shorten the handlers further, but the pressure range stores five things and refreshes its description in a set order, and the volume and filter handlers resend a companion value. Those read better as plain statements, and rewriting the success paths would put at risk behaviour that has to stay put.

On order, I show the tip first and reload afterwards. If the connection is the reason for the failure, the reload may itself take a while, and the user should not wait for it before learning that the save failed. EditWarningSettings already works this way: a modal window, then GetControlParameterInfo. Reusing that method means a refused save restores the same set of values as the constructor's load, with no second loader to maintain.

A reload alone does not settle the display. SetProperty is silent when the new value equals the old one, and that is the usual result of a plain refusal: the flag was true and still is. A switch control that flipped itself on the click would hear nothing. So after the reload I raise the notification for CurrentMedium explicitly and ask ControlParameters to do the same for its flags. The board filter flag lives on a nested object, so that object raises its own.

I limit these extra notifications to the medium and the six flags. The numeric values and the range are entered in separate keypad dialogs, so the control that displays them has not changed itself and needs nothing when the value is the same. When the reload brings a different value, the ordinary property setter announces it. Whether the window's switch controls return to the bound value on such a notification depends on how they are bound, probably one way, and should be checked in the running window.

If the device cannot be read either, GetControlParameterInfo probably leaves the local values alone, since the constructor relies on the same method at a time when the device may be absent. The outcome is then what we have today plus the notifications, so the selector and the switches are told to show the last values known here. That is the best available answer when the device is silent, and it is why the notifications are not conditional on the reload.

One visible side effect is that a refused save now refreshes everything, not only the setting that was being changed. If another client changed the volume in the meantime, the new volume appears as well. I think that is right, because EditAdaptiveCavity resends VolumeML along with its flag, and a stale companion value would be written straight back. The cost is one additional read, and only on the failure path.

Outside this class little is touched. The logo view model also holds a ControlParameters, but it uses the logo name and the logo list, which keep their behaviour; the two new methods on the parameter classes are additions that nobody is obliged to call. Several comments do become false, namely those saying that a failure leaves the old value in place or raises no notification, including the ones in the file header and above the medium, zero-limit, front-door and dead-band code. They have to be reworded along with the behaviour.

A test should pin down three things. With a device that refuses the front-door call and then reports false while the local flag is true, the flag ends up false and the next request carries true. With a refused medium, CurrentMedium keeps the device's medium and a change notification is raised even though the value did not change. With an accepted save, no reload happens and only the one value is stored. The static API calls and the modal tip make this awkward as a plain unit test, so a check against a simulated service is probably the practical route.

@@ -2,10 +2,11 @@
  * Backs the control-parameter editing window. It reads the device's user and manufacturer
  * parameter sets into a ControlParameters object that the view binds to. Most commands change one
  * setting by calling SystemAPI or ControllerAPI first, and they update the local copy only when
- * that call reports success; a failure leaves the copy as it was and shows a combined Save/Failed
- * message. Toggle commands send the negation of the local value, so the local copy has to match
- * the device; the constructor's load and the reloads after the logo and warning windows refresh
- * it. The smaller classes hold grouped values and produce localized display text.
+ * that call reports success; a failure shows a combined Save/Failed message and then reads the
+ * parameters back from the device. Toggle commands send the negation of the local value, so the
+ * local copy has to match the device; the constructor's load and the reloads after a failed save
+ * and after the logo and warning windows refresh it. The smaller classes hold grouped values and
+ * produce localized display text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -72,8 +73,7 @@
             set
             {
                 // Expects a non-null medium, since value.Medium is read first. The device is asked
-                // before anything changes locally, so a rejected choice leaves the backing field
-                // and ControlParameters untouched and raises no change notification.
+                // before anything changes locally, so a rejected choice is never stored here.
                 if (SystemAPI.SetPressureMedium((int)value.Medium))
                 {
                     SetProperty(ref _CurrentMedium, value);
@@ -83,16 +83,10 @@
                 }
                 else
                 {
-                    // Failure path: the localized Save and Failed strings are passed to
-                    // CombineMultiLanguage and shown in a modal tip. Every command in this file
-                    // uses the same pattern.
-                    LanguageResource languageResource = LanguageHelper.LanguageResource;
-                    InformationDialog dialog = new InformationDialog(languageResource["LAN_Tip"], CombineMultiLanguage(new List<string>()
-                        {
-                            languageResource["LAN_Save"],
-                            languageResource["LAN_Failed"]
-                        }));
-                    dialog.ShowDialog();
+                    // Also raises the change notification for this property, so the selector is
+                    // told to drop the rejected choice. Every command in this file uses the same
+                    // failure path.
+                    OnSaveFailed();
                 }
             }
         }
@@ -226,19 +220,15 @@
             {
                 double p = double.Parse(dialog.ReturnValue);
                 // For example, confirming 120 sends 120 kPa and, on success,
-                // ZeroReturnerLimitPressurekPa becomes 120; on failure the old value stays.
+                // ZeroReturnerLimitPressurekPa becomes 120; on failure the limit is read back
+                // from the device instead.
                 if (NngClient.API.ControllerAPI.SetZeroReturnerLimitPressurekPa(p))
                 {
                     ControlParameters.ZeroReturnerLimitPressurekPa = p;
                 }
                 else
                 {
-                    InformationDialog dialog1 = new InformationDialog(resource["LAN_Tip"], CombineMultiLanguage(new List<string>()
-                        {
-                            resource["LAN_Save"],
-                            resource["LAN_Failed"]
-                        }));
-                    dialog1.ShowDialog();
+                    OnSaveFailed();
                 }
             }
         }
@@ -247,21 +237,15 @@
         /// </summary>
         private void EditCheckFrontDoor()
         {
-            // Sends the negated flag and flips the local flag only after the device accepts it, so
-            // a local true becomes false only on success.
+            // Sends the negated flag and flips the local flag only after the device accepts it;
+            // after a failure the flag is whatever the device reports.
             if (SystemAPI.SetIsCheckFrontDoor(!ControlParameters.CheckFrontDoor))
             {
                 ControlParameters.CheckFrontDoor = !ControlParameters.CheckFrontDoor;
             }
             else
             {
-                LanguageResource resource = LanguageHelper.LanguageResource;
-                InformationDialog dialog = new InformationDialog(resource["LAN_Tip"], CombineMultiLanguage(new List<string>()
-                    {
-                        resource["LAN_Save"],
-                        resource["LAN_Failed"]
-                    }));
-                dialog.ShowDialog();
+                OnSaveFailed();
             }
         }
 
@@ -278,13 +262,7 @@
             }
             else
             {
-                LanguageResource resource = LanguageHelper.LanguageResource;
-                InformationDialog dialog = new InformationDialog(resource["LAN_Tip"], CombineMultiLanguage(new List<string>()
-                    {
-                        resource["LAN_Save"],
-                        resource["LAN_Failed"]
-                    }));
-                dialog.ShowDialog();
+                OnSaveFailed();
             }
         }
 
@@ -310,12 +288,7 @@
                 }
                 else
                 {
-                    InformationDialog dialog1 = new InformationDialog(resource["LAN_Tip"], CombineMultiLanguage(new List<string>()
-                        {
-                            resource["LAN_Save"],
-                            resource["LAN_Failed"]
-                        }));
-                    dialog1.ShowDialog();
+                    OnSaveFailed();
                 }
             }
         }
@@ -339,7 +312,7 @@
             if (res.Value)
             {
                 // Lower bound, upper bound, unit id and PressureType go to the device in one call,
-                // so a rejection changes none of them locally.
+                // so they are accepted or rejected together.
                 if (NngClient.API.ControllerAPI.SetSystemControlPressureRange(dialog.RangeUnitKeyBoardReturnValue.Lower,
                     dialog.RangeUnitKeyBoardReturnValue.Upper, dialog.UnitId, dialog.PType)) 
                 {
@@ -354,12 +327,7 @@
                 }
                 else
                 {
-                    InformationDialog dialog1 = new InformationDialog(resource["LAN_Tip"], CombineMultiLanguage(new List<string>()
-                        {
-                            resource["LAN_Save"],
-                            resource["LAN_Failed"]
-                        }));
-                    dialog1.ShowDialog();
+                    OnSaveFailed();
                 }
             }
         }
@@ -390,19 +358,14 @@
             if (res.Value)
             {
                 float p = float.Parse(dialog.ReturnValue);
-                // ReciprocationModeDrvLowPower changes only when this PWM write succeeds.
+                // The entered value is stored only when this PWM write succeeds.
                 if (NngClient.API.SystemAPI.SetReciprocationDrvLowPowerPWM(p))
                 {
                     ControlParameters.ReciprocationModeDrvLowPower = p;
                 }
                 else
                 {
-                    InformationDialog dialog1 = new InformationDialog(resource["LAN_Tip"], CombineMultiLanguage(new List<string>()
-                        {
-                            resource["LAN_Save"],
-                            resource["LAN_Failed"]
-                        }));
-                    dialog1.ShowDialog();
+                    OnSaveFailed();
                 }
             }
         }
@@ -412,21 +375,15 @@
         /// </summary>
         private void EditCPSAutoCheckEnable()
         {
-            // Same toggle pattern as the front-door flag: the negated value is sent, and the local
-            // flag flips only on success.
+            // Same toggle pattern as the front-door flag: the negated value is sent, the local
+            // flag is flipped on success and read back from the device on failure.
             if (NngClient.API.SystemAPI.SetCPSAuteCheckEnable(!ControlParameters.CPSAutoCheckEnable))
             {
                 ControlParameters.CPSAutoCheckEnable = !ControlParameters.CPSAutoCheckEnable;
             }
             else
             {
-                LanguageResource resource = LanguageHelper.LanguageResource;
-                InformationDialog dialog1 = new InformationDialog(resource["LAN_Tip"], CombineMultiLanguage(new List<string>()
-                        {
-                            resource["LAN_Save"],
-                            resource["LAN_Failed"]
-                        }));
-                dialog1.ShowDialog();
+                OnSaveFailed();
             }
         }
 
@@ -435,21 +392,15 @@
         /// </summary>
         private void EditDeadBandSelfAdaptiveEnable()
         {
-            // A failed call leaves DeadBandSelfAdaptiveEnable as it was, so the next press sends
-            // the same change again.
+            // After a failed call DeadBandSelfAdaptiveEnable is read back, so the next press
+            // negates the value the device reports.
             if (NngClient.API.SystemAPI.SetDeadBandSelfAdaptiveEnable(!ControlParameters.DeadBandSelfAdaptiveEnable))
             {
                 ControlParameters.DeadBandSelfAdaptiveEnable = !ControlParameters.DeadBandSelfAdaptiveEnable;
             }
             else
             {
-                LanguageResource resource = LanguageHelper.LanguageResource;
-                InformationDialog dialog1 = new InformationDialog(resource["LAN_Tip"], CombineMultiLanguage(new List<string>()
-                        {
-                            resource["LAN_Save"],
-                            resource["LAN_Failed"]
-                        }));
-                dialog1.ShowDialog();
+                OnSaveFailed();
             }
         }
         /// <summary>
@@ -465,13 +416,7 @@
             }
             else
             {
-                LanguageResource resource = LanguageHelper.LanguageResource;
-                InformationDialog dialog = new InformationDialog(resource["LAN_Tip"], CombineMultiLanguage(new List<string>()
-                    {
-                        resource["LAN_Save"],
-                        resource["LAN_Failed"]
-                    }));
-                dialog.ShowDialog();
+                OnSaveFailed();
             }
         }
 
@@ -497,12 +442,7 @@
                 }
                 else
                 {
-                    InformationDialog dialog1 = new InformationDialog(resource["LAN_Tip"], CombineMultiLanguage(new List<string>()
-                        {
-                            resource["LAN_Save"],
-                            resource["LAN_Failed"]
-                        }));
-                    dialog1.ShowDialog();
+                    OnSaveFailed();
                 }
             }
         }
@@ -520,13 +460,7 @@
             }
             else
             {
-                LanguageResource resource = LanguageHelper.LanguageResource;
-                InformationDialog dialog1 = new InformationDialog(resource["LAN_Tip"], CombineMultiLanguage(new List<string>()
-                        {
-                            resource["LAN_Save"],
-                            resource["LAN_Failed"]
-                        }));
-                dialog1.ShowDialog();
+                OnSaveFailed();
             }
         }
 
@@ -540,6 +474,29 @@
             WarningWindowStrategySettingWindow dialog = new WarningWindowStrategySettingWindow();
             dialog.ShowDialog();
             GetControlParameterInfo();
+        }
+
+        /// <summary>
+        /// Shared failure path of every save in this view model: shows the Save/Failed tip, then
+        /// brings the local copy and the view back in line with the device.
+        /// </summary>
+        private void OnSaveFailed()
+        {
+            // The localized Save and Failed strings are passed to CombineMultiLanguage and shown
+            // in a modal tip. The tip comes first so a slow reload does not hold it back.
+            LanguageResource resource = LanguageHelper.LanguageResource;
+            InformationDialog dialog = new InformationDialog(resource["LAN_Tip"], CombineMultiLanguage(new List<string>()
+                {
+                    resource["LAN_Save"],
+                    resource["LAN_Failed"]
+                }));
+            dialog.ShowDialog();
+            // A failed call does not tell what the device holds now, so the values are read back.
+            GetControlParameterInfo();
+            // SetProperty raises nothing for an unchanged value, yet the selector or a switch may
+            // already show the refused choice, so these are always announced.
+            OnPropertyChanged(nameof(CurrentMedium));
+            ControlParameters.NotifySwitches();
         }
 
         /// <summary>
@@ -815,6 +772,21 @@
             set => SetProperty(ref _EditControlPressureRangeEnable, value);
         }
 
+        /// <summary>
+        /// Raises change notifications for every on/off setting, whether or not its value changed,
+        /// so the view reads them again after a refused save.
+        /// </summary>
+        public void NotifySwitches()
+        {
+            OnPropertyChanged(nameof(CheckFrontDoor));
+            OnPropertyChanged(nameof(VolumeTypeIsAdaption));
+            OnPropertyChanged(nameof(CPSAutoCheckEnable));
+            OnPropertyChanged(nameof(DeadBandSelfAdaptiveEnable));
+            OnPropertyChanged(nameof(ElectronicDecompressorShootThrough));
+            // The filter flag belongs to the nested object, which has to raise its own.
+            BoardPMFilter.NotifyEnable();
+        }
+
     }
 
     /// <summary>
@@ -863,6 +835,14 @@
         /// 采样时间上界(s)
         /// </summary>
         public int SecondsUpper { get; set; } = 20;
+
+        /// <summary>
+        /// Raises the change notification for Enable even when its value is unchanged.
+        /// </summary>
+        public void NotifyEnable()
+        {
+            OnPropertyChanged(nameof(Enable));
+        }
     }
 
     /// <summary>
